The intro's panelDelays setting has no effect when moving forward: only the fourth panel waits, for a fixed 3.6 seconds. Designers should be able to set the pause before each panel's forward camera move there, while intros that leave the values at zero keep today's pacing.

When NextPanel moves on, it picks between two calls to MoveToPanel. Any index other than 3 goes through with cameraMoveTime and no delay argument, and index 3 gets a literal 3.6f. The component is also given a panelDelays array, and the code that builds the intro sizes it to the number of panels, yet this branch never consults it. Someone who puts 1.5 in the entry for panel 2 sees the camera leave at once, and retiming the buildup into panel 3 means changing code.

The obvious step is to pass panelDelays[currentPanelIndex] straight through, but that would break existing setups. The intro is built with a fresh float array, so every entry is zero, and panel 3 would lose its 3.6 second wait. I therefore treat only an entry above zero as a setting and fall back to the present timing otherwise. The lookup goes in a small private method, GetPanelDelay, so NextPanel needs just one MoveToPanel call and the special case for panel 3 stays in one place.

With all entries at zero, entering panel 3 passes 3.6 before and after, and entering panel 2 passes 0, which should match the omitted argument provided the parameter defaults to zero. With panelDelays[2] at 1.5, entering panel 2 has no delay today and waits 1.5 seconds afterwards. With panelDelays[3] at 2, the wait drops from 3.6 to 2. A missing or short array also falls back, so an intro that never fills it keeps working. The cost is that zero cannot switch off the wait on panel 3; a very small positive value comes close.

I leave PreviousPanel alone, because the wait belongs to the buildup on the way forward. Any scene that already stores positive values in panelDelays will start to honour them, so saved scenes still have to be checked for leftovers. A test should pin down that an all-zero array still holds the camera for 3.6 seconds before panel 3, that a positive entry delays its own panel only, and that an array shorter than the panel list does not throw.

@@ -114,18 +114,24 @@
 
 		if (currentPanelIndex != previousPanelIndex)
 		{
-			// Panel 3 waits 3.6 seconds before the camera moves; its buildup cues already play
-			// from OnMoveToPanel and input stays off until then.
-			if (currentPanelIndex != 3)
-			{
-				MoveToPanel(currentPanelIndex, cameraMoveTime);
-			}
-			else
-			{
-				MoveToPanel(currentPanelIndex, cameraMoveTime, 3.6f);
-			}
+			// During the delay the entered panel's cues already play from OnMoveToPanel, and input
+			// stays off until the camera moves.
+			MoveToPanel(currentPanelIndex, cameraMoveTime, GetPanelDelay(currentPanelIndex));
 			
 		}		
+	}
+
+	/// <summary>
+	/// Seconds to wait before the camera moves forward to a panel. An entry above zero in
+	/// panelDelays wins; otherwise panel 3 waits 3.6 seconds and the others do not wait.
+	/// </summary>
+	private float GetPanelDelay(int index)
+	{
+		if (panelDelays != null && index < panelDelays.Length && panelDelays[index] > 0f)
+		{
+			return panelDelays[index];
+		}
+		return index == 3 ? 3.6f : 0f;
 	}
 
 	public void PreviousPanel()
